Any GL test that hangs on the shared GL thread takes the whole test run down with it. A draw that never returns, or a wait for something that never comes, leaves the calling test blocked for ever. The runner then stalls with no failure and no hint of which test is stuck.

Tests should be able to give work on the GL thread a time limit and fail with a clear timeout when it runs past it. Later tests should then fail at once rather than queue behind the stuck work. Existing calls without a limit must behave as they do now.

Today `Run` puts the action on the `Work` queue, waits on a `ManualResetEventSlim` with a plain `done.Wait()`, and rethrows any exception the action raised. The wait has no bound. If the action never returns, `done` is never set and the test thread waits for ever. The GL thread is a single consumer, so everything queued after it waits for ever too. Under a test runner that shows up as a silent stall. Nothing says which test or which piece of GL work is to blame.

What I want is a way for a test to say "this must finish within so long". Past that, the test fails with a `TimeoutException` whose message names the limit. I will add an overload `Run(Action, TimeSpan)`. The existing `Run(Action)` delegates to it with `Timeout.InfiniteTimeSpan`. That keeps today's behaviour exactly for every current caller: they still wait until the action ends and still get its exception rethrown through `ExceptionDispatchInfo`.

I also considered a single static default limit that every `Run` obeys. I rejected it. It would quietly change the outcome of existing tests, and some slower drawing tests could start failing on a loaded machine. A per-call limit leaves the choice with the test that knows how long its work should take.

There is no safe way to stop an action that is stuck on the GL thread. Aborting the thread would lose the GL context that every later test depends on. So after a timeout the action keeps the thread until it returns, if it ever does. Anything queued behind it would just hang again, which is the problem I am trying to remove. To avoid that, a static `_overrun` flag is raised when a call times out. While the flag is up, every `Run` throws an `InvalidOperationException` at once, saying an earlier action still holds the GL thread. If the abandoned action does eventually return, its wrapper lowers the flag, and later tests can use the thread again. The flag is `volatile` because it is written on the GL thread and read on test threads.

The edge case that needs care is an action that finishes just as the limit expires. The wrapper and the timing-out caller share a small lock object. Inside that lock, the wrapper checks whether it was abandoned and sets `done`. The caller, after a failed `Wait(limit)`, takes the lock and looks at `done.IsSet` again. If the action slipped in, the caller falls through to the normal path and rethrows the action's own error, if any. Only if it is still unset does the caller mark the call abandoned, raise `_overrun` and throw. So the flag is never left up by an action that actually finished, and it is never lowered by one that was not abandoned.

Two examples. Take `Run(() => { while (true) { } }, TimeSpan.FromSeconds(5))`. Under the present lines there is no such overload, and the nearest equivalent, `Run` with the same loop, never returns. Under the new lines the call throws `TimeoutException` with "The action did not finish on the GL thread within 00:00:05." A following `Run(() => { })` then throws `InvalidOperationException` immediately instead of blocking. Now take `Run(() => { throw new ArgumentException(); }, TimeSpan.FromSeconds(5))`. It rethrows the `ArgumentException` as before, because `done` is set well inside the limit.

The class comment at the top describes what the helper offers, so it gets a sentence about the limit. The static constructor's `ready.Wait()` has the same unbounded shape, but a failure there is a start-up problem of the host rather than of a test's work. I am leaving it alone.

A test should pin down three things. First, an action that returns within the limit behaves exactly like the unlimited `Run`, including exception rethrow. Second, an action that blocks on an event past a short limit yields `TimeoutException`, and an immediate second `Run` yields `InvalidOperationException`. Third, once that event is released and the blocked action returns, `Run` works again. Releasing the event matters, so that the shared GL thread is freed for the rest of the suite.

@@ -5,10 +5,14 @@
 using System.Threading;
 
 /// Runs test code on the one thread that holds the GL context of the program's own host, made by
-/// AppHost.Main as the program makes it. Run it under Xvfb.
+/// AppHost.Main as the program makes it. Run it under Xvfb. Work given a time limit fails its test
+/// with a TimeoutException when it runs past it, rather than stalling the whole run.
 static class GLThread
 {
     static readonly BlockingCollection<Action> Work = new BlockingCollection<Action>();
+
+    /// Set while an action that ran past its time limit still holds the thread.
+    static volatile bool _overrun;
 
     static GLThread()
     {
@@ -38,15 +42,42 @@
 
     public static void Run(Action action)
     {
+        Run(action, Timeout.InfiniteTimeSpan);
+    }
+
+    /// Runs action on this thread, as Run does, but fails with a TimeoutException once the limit
+    /// passes rather than waiting on a hung action for ever. The action is not stopped: it keeps
+    /// the thread until it returns, and every Run until then fails at once.
+    public static void Run(Action action, TimeSpan limit)
+    {
+        if (_overrun)
+            throw new InvalidOperationException("An earlier action ran past its time limit and still holds the GL thread.");
         Exception error = null;
         var done = new ManualResetEventSlim();
+        var gate = new object();
+        var abandoned = false;
         Work.Add(() =>
         {
             try { action(); }
             catch (Exception e) { error = e; }
-            done.Set();
+            lock (gate)
+            {
+                if (abandoned) _overrun = false;
+                done.Set();
+            }
         });
-        done.Wait();
+        if (!done.Wait(limit))
+        {
+            lock (gate)
+            {
+                if (!done.IsSet)
+                {
+                    abandoned = true;
+                    _overrun = true;
+                    throw new TimeoutException("The action did not finish on the GL thread within " + limit + ".");
+                }
+            }
+        }
         if (error != null)
             ExceptionDispatchInfo.Capture(error).Throw();
     }
